Copying the Oracle barcode table into local storage can take a long time on a large table. The loading dialog shows the same text from start to end, so nobody can tell whether the transfer is progressing. It offers no way to stop. The final message gives only one number, so users cannot tell how many barcodes were inserted, updated, skipped or failed to save. The transfer should show a running row count and let the user cancel part-way, keeping whatever was already saved. The closing message should give the full breakdown and say whether the run was cancelled.

BarkodAktarimi_Oracle first asks whether existing barcodes should be updated or skipped. It then opens a loading dialog with an empty title, opens the Oracle connection, sets the title to appLanguage.Shared_Loading and waits 200 ms. After that it walks "SELECT * FROM TBL_BARKODLAR ORDER BY BARKOD" row by row. For each row it runs a local lookup by BARKOD. In skip mode it continues past rows that already exist. Otherwise it fills the five columns and awaits SaveModelAsync, and every save that returns a positive value increments AktarimAdet. At the end it shows "Complated ( " followed by AktarimAdet formatted with "N2".

The dialog title never changes once the loop starts, so a transfer of many thousands of rows looks the same as a hung one. The dialog is created with Loading("") and no cancel action, so the only way out is to wait or kill the app. The final alert also merges several outcomes into one number. In skip mode, existing rows disappear from the count with no trace. In update mode, inserts and updates cannot be told apart. Saves that return zero or less are silently dropped.

Acr.UserDialogs is already used for this dialog, and its Loading call also takes a cancel callback and a cancel button text. That is the natural hook, and it needs no new import. The callback does one thing: it sets a local bool, iptal, that the lambda captures. It must not touch the connection or the reader, because those are used synchronously on the same thread by the loop. Flipping a flag and letting the loop notice it at a row boundary keeps all Oracle work inside the existing try/catch/finally, which closes connOra on every path. The button text is the literal "Cancel". The other status strings in the file, such as "Device connecting" and "Complated ( ", are also literals, and I have no guarantee that the language service exposes a cancel caption.

The check goes at the top of the while body, after oReader.Read() has returned true and before anything else. On cancel I set yarimKaldi and break. The row just fetched is then not processed. That is acceptable because nothing has been written for it, and it keeps the rule simple: every row that was processed is fully processed. I keep yarimKaldi separate from iptal on purpose. If the user taps Cancel after the loop has already run out of rows, iptal is true but nothing was cut short, so the summary should still say "Complated". Only an actual break marks the run as cancelled.

Progress reporting uses a new OkunanAdet counter, incremented right after the cancel check, so it counts exactly the rows that were processed. Every 50 rows the dialog title becomes Shared_Loading, a space and the count. Fifty is small enough to show movement and large enough not to flood the UI with title changes.

There is a subtlety in skip mode. GetModelQuery is synchronous, and skipped rows continue before reaching SaveModelAsync, so a long run of existing barcodes never yields to the UI thread. The title would then not repaint and a Cancel tap would not be handled until a save finally awaits. For that reason the progress point also awaits Task.Delay(1), the same pattern the method already uses with its 200 ms delay after setting the first title. The cost is one millisecond per 50 rows, which is negligible next to the per-row local query.

For the breakdown I add EklenenAdet, GuncellenenAdet, AtlananAdet and HataliAdet beside AktarimAdet. Whether a row is an insert or an update is already decided by karsilastirmaBarkod being null or not. I capture that as yeniKayit just before the branch that picks between reusing the existing object and creating a new TblBarkod. The skip branch increments AtlananAdet before its continue. Its comment currently says the row "is not counted", which would become false, so I reword it to say it counts only towards the skipped total and not AktarimAdet. After the save, a positive kayit still increments AktarimAdet exactly as now, plus either EklenenAdet or GuncellenenAdet. Anything else counts as HataliAdet. AktarimAdet keeps its meaning and its "N2" formatting, so the leading figure in the alert does not change for an uncancelled run.

The summary keeps its current opening, "Complated ( " plus the N2 number, when the run finished normally. When the loop broke on cancel, it opens with "Cancelled ( " instead. Both cases then append one line each for Read, Inserted, Updated, Skipped and Failed, separated by "\r\n", the line separator the file already uses when building label text. The comment above the alert describes the N2 formatting. I extend it to mention the cancelled prefix and the extra lines rather than leaving it describing only half the message.

Take 120 Oracle rows, skip mode, with 100 of them already stored locally. Today the alert reads "Complated ( 20.00" (separators by culture). With the new lines it reads "Complated ( 20.00", then Read: 120, Inserted: 20, Updated: 0, Skipped: 100, Failed: 0. During the run the title moves through Shared_Loading 50 and Shared_Loading 100. If the user taps Cancel while row 61 is being handled, that row finishes. The next Read fetches row 62, the check sees iptal and breaks. The alert then starts with "Cancelled (" and shows Read: 61 together with whatever split those 61 rows produced.

In update mode with the same 120 rows and all saves succeeding, the first figure stays 120.00 as it is today, and the breakdown shows Inserted: 20, Updated: 100, Skipped: 0. If two of the existing rows return zero from SaveModelAsync, AktarimAdet drops to 118, exactly as now, and Failed shows 2 instead of those rows vanishing.

Some edge cases. An empty Oracle table never enters the loop, so yarimKaldi stays false and the alert shows "Complated" with all zeros. A tap on Cancel during the initial 200 ms delay makes the very first row break the loop, giving "Cancelled" with Read: 0. The callback probably also dismisses the dialog on the library side. The later title assignments and the Dispose at the end of the using block should then be harmless on an already hidden dialog, but that is worth checking on a device. Breaking out of the reader without disposing it is fine, because connOra.Close() runs right after the loop and again in finally, and that closes the open reader along with the connection.

The error paths stay as they are. An exception inside the loop is still reported by the inner catch with ex.Message only. The new counters are declared just before the try block, the inner catch does not show them, and they simply go away, which matches today's behaviour where AktarimAdet is never shown on failure. Reporting partial counts after an error would be a separate decision.

Nothing outside the method changes. Its signature is untouched, so PgMainMenuPopupPage keeps awaiting mainPage.BarkodAktarimi_Oracle() exactly as before, and the first confirmation dialog with its Update and Skip buttons stays identical. I also update the method's summary comment so it mentions the breakdown and the Cancel button.

A test should pin down several things. In skip mode, existing barcodes raise the skipped count and leave local rows unchanged. In update mode, inserted and updated rows are split correctly and AktarimAdet equals their sum. A save that returns zero lands in Failed. Cancelling mid-run leaves the already processed rows saved, shows the "Cancelled" prefix, and reports Read equal to the number of processed rows, not the number fetched. Finally, a Cancel tap that arrives after the last row still yields "Complated".

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Copies every row of the Oracle TBL_BARKODLAR table into the local barcode table,
-        /// matching rows on BARKOD, then shows how many saves succeeded. Errors are shown in an
-        /// alert rather than thrown to the caller.
+        /// matching rows on BARKOD, then shows how many saves succeeded together with a breakdown
+        /// of read, inserted, updated, skipped and failed rows. The loading dialog offers a Cancel
+        /// button that stops the transfer before the next row; rows saved before that are kept.
+        /// Errors are shown in an alert rather than thrown to the caller.
         /// </summary>
         public async Task BarkodAktarimi_Oracle()
         {
@@ -75,8 +77,10 @@
                 // ones are inserted.
                 bool atla = !await DisplayAlert(appLanguage.Settings_BarcodeSync_Title, appLanguage.Settings_BarcodeSync_Message, appLanguage.Settings_BarcodeSync_Update, appLanguage.Settings_BarcodeSync_Skip);
                 // The loading dialog stays up for the whole transfer, and disposing it at the end
-                // of the using block removes it, on error too.
-                using (var dialog = Acr.UserDialogs.UserDialogs.Instance.Loading(""))
+                // of the using block removes it, on error too. Its Cancel button only sets iptal;
+                // the reader loop checks it before each row and stops there.
+                bool iptal = false;
+                using (var dialog = Acr.UserDialogs.UserDialogs.Instance.Loading("", () => iptal = true, "Cancel"))
                 {
                     SqliteParametre sPrm = new SqliteParametre();
                     // The Oracle connection string is read from the local parameter table under
@@ -93,6 +97,14 @@
                     await Task.Delay(200);
 
                     int AktarimAdet = 0;
+                    // Breakdown shown in the final summary; OkunanAdet also drives the progress
+                    // text in the loading dialog.
+                    int OkunanAdet = 0;
+                    int EklenenAdet = 0;
+                    int GuncellenenAdet = 0;
+                    int AtlananAdet = 0;
+                    int HataliAdet = 0;
+                    bool yarimKaldi = false;
                     try
                     {
                         SqliteBarkod tBarkod = new SqliteBarkod();
@@ -102,16 +114,36 @@
                         OracleDataReader oReader = cmd.ExecuteReader();
                         while (oReader.Read())
                         {
+                            // A cancel request stops the loop before the row just read is
+                            // processed; everything saved so far stays in local storage.
+                            if (iptal)
+                            {
+                                yarimKaldi = true;
+                                break;
+                            }
+
+                            OkunanAdet++;
+                            // Every 50 rows the dialog shows how far the transfer has got. The
+                            // short await gives the UI a chance to repaint the title and to handle
+                            // a Cancel tap, which matters in skip mode where most rows never await.
+                            if (OkunanAdet % 50 == 0)
+                            {
+                                dialog.Title = appLanguage.Shared_Loading + " " + OkunanAdet.ToString();
+                                await Task.Delay(1);
+                            }
+
                             // Single quotes are doubled, so a barcode O'NE is queried as 'O''NE';
                             // a non-null result means the barcode is already stored locally.
                             var karsilastirmaBarkod = tBarkod.GetModelQuery("SELECT * FROM TBL_BARKODLAR WHERE BARKOD = '" + oReader["BARKOD"].ToString().Replace("'", "''") + "'");
                             TblBarkod z_Barkod;
+                            bool yeniKayit = karsilastirmaBarkod == null;
                             if (karsilastirmaBarkod != null)
                             {
                                 if (atla)
                                 {
-                                    // In skip mode an existing local row is left unchanged and is
-                                    // not counted.
+                                    // In skip mode an existing local row is left unchanged; it
+                                    // counts only towards the skipped total, not AktarimAdet.
+                                    AtlananAdet++;
                                     continue;
                                 }
 
@@ -132,18 +164,40 @@
                             z_Barkod.SIRA = clsGenel.IsVal(oReader["SIRA"].ToString());
                             z_Barkod.BIRIMID = clsGenel.IsVal(oReader["BIRIMID"].ToString());
                             var kayit = await tBarkod.SaveModelAsync(z_Barkod);
-                            // Only saves that report a positive result are counted; for example,
-                            // 120 rows read with 100 skipped and 20 saved gives 20.
+                            // Only saves that report a positive result are counted in AktarimAdet;
+                            // for example, 120 rows read with 100 skipped and 20 saved gives 20.
+                            // Successful saves are split into inserts and updates, and the rest
+                            // are counted as failed.
                             if (kayit > 0)
                             {
                                 AktarimAdet++;
+                                if (yeniKayit)
+                                {
+                                    EklenenAdet++;
+                                }
+                                else
+                                {
+                                    GuncellenenAdet++;
+                                }
+                            }
+                            else
+                            {
+                                HataliAdet++;
                             }
                         }
                         connOra.Close();
 
                         // The count is formatted with "N2", so 20 appears with two decimals
-                        // (20.00, with separators taken from the current culture).
-                        await DisplayAlert(appLanguage.Settings_BarcodeSync_Title, "Complated ( " + AktarimAdet.ToString("N2"), appLanguage.Shared_OK);
+                        // (20.00, with separators taken from the current culture). A cancelled
+                        // run starts with "Cancelled ( " instead, and the breakdown follows on
+                        // separate lines in both cases.
+                        string ozet = (yarimKaldi ? "Cancelled ( " : "Complated ( ") + AktarimAdet.ToString("N2");
+                        ozet += "\r\nRead: " + OkunanAdet.ToString();
+                        ozet += "\r\nInserted: " + EklenenAdet.ToString();
+                        ozet += "\r\nUpdated: " + GuncellenenAdet.ToString();
+                        ozet += "\r\nSkipped: " + AtlananAdet.ToString();
+                        ozet += "\r\nFailed: " + HataliAdet.ToString();
+                        await DisplayAlert(appLanguage.Settings_BarcodeSync_Title, ozet, appLanguage.Shared_OK);
                     }
                     catch (System.Exception ex)
                     {
